The command-line modes of Weltaria Live are meant for scripts, but a mistyped call quietly opens the normal window. A flag with the wrong number of arguments or a misspelled flag falls through to a normal start. That start takes the single-instance lock, and it may pop up the "déjà ouvert" box, which a script cannot handle. A failing preview also escapes unhandled instead of ending with an exit code like the other modes. A call that starts with a switch should either run a known mode or end at once with a clear exit code. A preview failure should end with exit code 1.

Right now `OnStartup` checks three literal patterns in turn: `--self-test`, `--capture-probe` and `--preview`, each only when `e.Args.Length == 2`. Anything else drops to the single-instance block and opens a `MainWindow`. The comment at the top says this outright: any other argument count falls through to a normal start. That was probably fine while the modes were run only by hand. It is a poor contract for a script, because the script gets no result file and no exit code, just a window that stays open.

Two examples show this. With the arguments `--self-test` alone, the length is 1, so no branch matches. The app creates the `Local\Obronex.WeltariaLive.` mutex, and then either shows the main window or, if another instance runs, shows the "Weltaria Live est déjà ouvert." box and waits for a click. With `--selftest out.json` the length is 2, but the flag matches none of the literals, and the same thing happens. In both cases the caller waits on a process that only ends when a person closes the window. Once the change is in, both calls end immediately with exit code 2. They never touch the mutex and never show any UI.

The second gap is `--preview`. The self-test wraps its work in try/catch and ends with code 1. The probe catches inside `Probe` and also ends with code 1. The preview branch constructs `new MainWindow(true)`, calls `Preview(e.Args[1])`, closes the window and calls `Shutdown(0)` with no guard. If the constructor or `Preview` throws, the exception leaves `OnStartup` unhandled and the exit code is not the 1 the other modes use. I want the preview to match: success gives 0, a thrown exception gives 1.

I choose exit code 2 for a malformed call so a caller can tell "the mode ran and failed" (1) apart from "the call itself was wrong" (2). The modes have no output path they could trust in a malformed call, so nothing is written. With a missing path argument there is nowhere to write anyway. With an unknown flag, writing to whatever the second argument happens to be would be reckless.

What counts as a mode call? I treat a first argument that starts with `--` (ordinal comparison) as a switch. A non-switch argument, or no arguments, still leads to a normal start exactly as today. That keeps any launch that passes a plain argument working. The check lives in a small static predicate, `IsMalformedMode`. It returns true when the first argument is a switch and either the count is not exactly 2 or the switch is not in a static `Modes` array holding the three known flags. The check runs right after the palette is set and before the existing branches. Those branches stay as they are and only ever see well-formed calls. A valid `--self-test out.json` still passes the check, because its count is 2 and its flag is listed, and it reaches the unchanged self-test block.

I considered rewriting the three branches into one switch over the flag, with the bodies moved into a dispatch method. That would put the mode list and the handlers in one spot. It would also move the whole self-test and probe code around for no behavioural gain, and make the real change hard to read. A list of known flags next to the `instance` field, plus one predicate, does the job with the existing branches untouched. The cost is that a new mode has to be added in two spots. I note that in a comment on the array so the next person sees it.

For the preview, I keep the order the current code uses: close the window, then shut down with the code. The window reference starts as null and is assigned inside the try. If the constructor itself throws, there is nothing to close, and the `?.` handles that. If `Preview` throws, the window that does exist is still closed before `Shutdown(1)`. Declaring the local as `MainWindow?` inside `App` is fine: in a type position the name resolves to the window class, not the `Application.MainWindow` property, just as the existing `new MainWindow(true)` already does. A `Close` that throws would still escape, as it does today. I leave that alone, because it would be a failure of the window rather than of the preview input.

Several comments need mending. The top comment would be false, because a switch with the wrong count no longer falls through. The comment above the mutex lists which calls skip the single-instance check, and malformed mode calls now belong in that list. The preview branch gains a short comment on its exit codes, matching how the self-test and probe branches explain theirs.

Some edge cases. `--self-test a b` has count 3, so it now exits 2 where today it opens the app. A lone `--` counts as a switch that is not in the list, so it exits 2. A path argument that itself starts with `--` does not matter, because only the first argument is inspected. A call with zero arguments gives `IsMalformedMode` an empty array, and the length guard returns false before any indexing, so the app starts normally. The self-test and probe behave exactly as before for their valid two-argument form.

A test should pin down several outcomes. The bare flag, the misspelled flag and the three-argument form each exit with 2, show no window and leave the mutex unowned, so a normal instance launched afterwards still opens. A plain non-switch argument still opens the main window. `--preview` with an input that makes `Preview` throw exits with 1, not with an unhandled exception. The three valid mode calls keep their current codes. Elsewhere in the program `App` is found by its type name, so the class name and its existing members stay as they are, and only private members are added.

@@ -8,12 +8,23 @@
 {
     private Mutex? instance;
 
+    // The switches OnStartup knows; a new mode needs its branch there and its flag here, or its calls
+    // are rejected as malformed.
+    private static readonly string[] Modes = { "--self-test", "--capture-probe", "--preview" };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         Obronex.Meter.LivePalette.Set("weltaria");
-        // Each mode switch needs exactly two arguments, the flag and a path; any other argument
-        // count falls through to a normal start.
+        // Each mode switch needs exactly two arguments, the flag and a path. A call whose first
+        // argument is a switch but which matches no mode, because the flag is unknown or the
+        // argument count is wrong, ends with exit code 2 instead of falling through to a normal
+        // start; calls without a switch start normally as before.
+        if (IsMalformedMode(e.Args))
+        {
+            Shutdown(2);
+            return;
+        }
         if (e.Args.Length == 2 && e.Args[0] == "--self-test")
         {
             try
@@ -41,15 +52,26 @@
         }
         if (e.Args.Length == 2 && e.Args[0] == "--preview")
         {
-            var preview = new MainWindow(true);
-            preview.Preview(e.Args[1]);
-            preview.Close();
-            Shutdown(0);
+            // Like the other modes, a preview that throws ends with exit code 1 instead of leaving
+            // the exception unhandled; the window, once created, is closed either way.
+            var code = 0;
+            MainWindow? preview = null;
+            try
+            {
+                preview = new MainWindow(true);
+                preview.Preview(e.Args[1]);
+            }
+            catch
+            {
+                code = 1;
+            }
+            preview?.Close();
+            Shutdown(code);
             return;
         }
         // Only one normal instance per user name: the named mutex is created owned, and a second
-        // launch sees first == false and exits. The test, probe and preview modes return earlier
-        // and skip this check.
+        // launch sees first == false and exits. The test, probe and preview modes, and malformed
+        // mode calls, return earlier and skip this check.
         instance = new Mutex(true, @"Local\Obronex.WeltariaLive." + Environment.UserName, out var first);
         if (!first)
         {
@@ -61,6 +83,13 @@
         MainWindow = main;
         main.Show();
     }
+
+    // A call is a mode call when its first argument is a switch; it is malformed when that switch is
+    // not one of Modes or does not come with exactly one path.
+    private static bool IsMalformedMode(string[] args) =>
+        args.Length > 0
+        && args[0].StartsWith("--", StringComparison.Ordinal)
+        && (args.Length != 2 || Array.IndexOf(Modes, args[0]) < 0);
 
     private async Task Probe(string path)
     {
